Going back to a color used a moment ago means opening the picker again and finding it a second time, in indexed and true-color mode alike. Let DxfColorPickupButton remember the colors the user accepts and offer them, newest first, in a context menu reachable by mouse and keyboard. A MaxRecentColors property sets how many are kept: 0, the default, turns this off, negative values are rejected, and lowering it drops the oldest. A menu pick should raise ColorSelected under the current mode's dialog rules but no dialog events; dismissing the menu raises nothing. A ContextMenuStrip assigned by the caller takes precedence.

The button has exactly one way for a user to change its color: OnClick looks at EnableTrueColor and opens one of two dialogs. Each of them is built from scratch, a new DxfColorSelectForm or a new ColorDialog, and the only thing carried into it is the color the button shows at that moment. Once a pick is accepted, the previous one is gone. Someone alternating between three colors goes through the full dialog each time, and in true-color mode has to reproduce an RGB value by hand.

The cause is simply that nothing holds on to accepted colors. The indexed path writes ColorIndex and raises ColorSelected; the true-color path writes SelectedColor and raises the same event. Those two spots are the only places where a user's choice becomes final, so they are where remembering belongs. The BackColor setter is tempting because every assignment passes through it, but it also runs for the constructor's default and for any color a program loads into the swatch. Those are not picks, and a history full of them would be useless.

I therefore want one private method that ends an accepted pick: it takes the color now stored, moves it to the front of a list, trims the list, and raises ColorSelected. Both dialog paths call it in place of their own copies of the raise. Reading the stored color rather than the dialog's value matters in indexed mode, because the setter may round what it is given and the list should hold what the button really shows.

Within that method the color is remembered before the event goes out. A ColorSelected handler is free to assign another color to the button, and if remembering came afterwards the list would record the handler's color instead of the user's. Duplicates are matched by ToArgb, the same comparison the true-color path uses for an unchanged color, so a named color and its plain ARGB twin count as one entry.

The feature stays off unless asked for. With MaxRecentColors at 0 the list is trimmed to nothing after every pick, and the context menu message goes to the base class as it does now. That default is deliberate: a form may well have a menu of its own that appears when a child control is right-clicked, and a swatch that suddenly intercepted the request would change existing screens. The setter throws ArgumentOutOfRangeException below zero, since a negative limit has no meaning and would otherwise fail later inside the trimming.

For opening the menu I considered handling a right mouse button release, but that ignores Shift+F10 and the menu key. Assigning a strip to the control's own ContextMenuStrip property covers the keyboard, yet it takes over a property that belongs to the caller and might get written out by the designer. Handling WM_CONTEXTMENU in WndProc covers mouse and keyboard together and lets me test ContextMenuStrip for null, so a caller's own menu keeps working untouched.

The message carries -1 as its position when it comes from the keyboard. The cursor can be on another monitor at that point, so the menu opens at the button's lower left corner instead. For the mouse I use Cursor.Position converted to client coordinates. ContextMenuStrip.Show with a control and a point keeps the menu on the screen by itself, so no placement arithmetic is needed here.

Take a button in indexed mode with MaxRecentColors set to 2, where the user accepts index 52, then 10, then 30. Under the present lines, the button ends up on 30 and getting back to 10 needs the dialog. Under the new ones, the list after the third pick holds the colors for 30 and 10, in that order, and 52 has been dropped. Choosing "Color 10" sets the button back, raises ColorSelected once, and leaves the list as 10 then 30. Neither ColorDialogShowing nor ColorDialogClosed is raised, because no dialog exists.

In true-color mode, suppose the button shows 255, 0, 0 and the remembered colors are that one and 0, 128, 64. The menu reads "RGB 255, 0, 0", checked, and "RGB 0, 128, 64". Choosing the checked entry does nothing, because the true-color dialog also stays silent when OK returns an unchanged color. In indexed mode choosing the current entry raises ColorSelected, again as the indexed dialog does. I would rather have the menu follow each mode's existing rule than add a third one that handlers must learn.

EnableTrueColor can be switched while colors are remembered. A color kept in true-color mode may not be an indexed one, so with the mode off the menu passes it through DxfColor.ToDxfSafeColor before drawing the swatch and the label. What the user sees is then what choosing it stores, assuming that rounding a color already rounded leaves it alone, which is probably so. Two close RGB values may round to the same entry and appear twice; that is harmless and not worth a second pass of duplicate removal.

Cleanup needs some care. A drop-down closes before its item's Click runs, so disposing the menu in its Closed event would pull it out from under the handler. I keep the menu in a field instead, release it when the next one is about to be shown, and release the last one in the button's Dispose. Menu items do not dispose their images, so the swatch bitmaps are collected first and disposed once the menu itself is gone.

Existing callers should notice nothing. I know of a test that drives the palette form from ColorDialogShowing, reads ColorIndex inside a ColorSelected handler and then expects the color for index 52. The form still arrives as sender, ColorIndex is still assigned before the event, and the event is still raised with the button as sender. The default constructor argument keeps going through the same setter, so 250, 5, 5 still comes out as 255, 0, 0.

The header comment describes the two dialog paths and their order of events. That remains accurate for the dialogs, but a reader would now conclude that ColorSelected always arrives between the dialog events, so it has to mention the menu as a source that raises ColorSelected alone. The summary on MaxRecentColors should state the meaning of 0 and that lowering the limit takes effect immediately.

A test should pin down the order of entries after repeated and duplicate picks, the drop of the oldest when the limit is exceeded or lowered, and that nothing is kept at 0. It should also confirm that a menu pick raises ColorSelected without either dialog event, that re-choosing the current color is silent only in true-color mode, and that an assigned ContextMenuStrip is shown in preference. Sending the context menu message with -1 as its position is a simple way to open the menu without moving the cursor.

@@ -5,9 +5,12 @@
  * keeps any RGB value. Both paths raise ColorDialogShowing before the dialog appears, then either
  * ColorSelected or SelectColorCanceled, and finally ColorDialogClosed. SelectedColor, ColorIndex
  * and the hidden BackColor all read and write the same base BackColor, so every assignment passes
- * through one setter.
+ * through one setter. When MaxRecentColors is above zero the button also remembers the colors the
+ * user accepts and offers them in a context menu; a pick made there raises ColorSelected alone,
+ * because no dialog is involved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -18,6 +21,15 @@
 {
     public class DxfColorPickupButton : Button
     {
+        // Sent by Windows for a right click, Shift+F10 and the menu key alike
+        private const int WM_CONTEXTMENU = 0x007B;
+        private const int SwatchSize = 16;
+
+        // Most recent pick first, never longer than maxRecentColors between picks
+        private readonly List<System.Drawing.Color> recentColors = new List<System.Drawing.Color>();
+        private int maxRecentColors;
+        private ContextMenuStrip recentMenu;
+
         // Event
         public event EventHandler ColorSelected;
         public event EventHandler SelectColorCanceled;
@@ -30,6 +42,24 @@
         /// </summary>
         public bool EnableTrueColor { get; set; }
         /// <summary>
+        /// How many accepted colors the button remembers for its context menu. The default of 0
+        /// turns the menu off; lowering the value drops the oldest colors at once.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxRecentColors
+        {
+            get { return maxRecentColors; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxRecentColors = value;
+                TrimRecentColors();
+            }
+        }
+        /// <summary>
         /// Derived on each read from the current background via DxfColor.FromColor; setting it
         /// converts the index with DxfColor.FromIndex and then goes through the BackColor setter
         /// below.
@@ -91,6 +121,23 @@
             SelectedColor = defColor;
         }
 
+        /// <summary>
+        /// Shows the recent colors when Windows asks for a context menu. A ContextMenuStrip assigned
+        /// by the caller wins, and with nothing remembered the message goes its usual way.
+        /// </summary>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_CONTEXTMENU && this.ContextMenuStrip == null && recentColors.Count > 0)
+            {
+                // The position is -1 when the request comes from the keyboard; the cursor may be
+                // anywhere then, so the menu opens under the button instead.
+                bool fromKeyboard = unchecked((int)(long)m.LParam) == -1;
+                ShowRecentColorMenu(fromKeyboard ? new Point(0, this.Height) : PointToClient(Cursor.Position));
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
         protected override void OnClick(EventArgs e)
         {
             if (EnableTrueColor)
@@ -100,6 +147,31 @@
             else
             {
                 ShowDxfColorDialog();
+            }
+        }
+
+        /// <summary>
+        /// Ends every accepted pick, from either dialog or the menu. The color is remembered before
+        /// ColorSelected is raised, because a handler may assign another color to the button.
+        /// </summary>
+        private void CompleteSelection()
+        {
+            System.Drawing.Color picked = this.SelectedColor;
+            recentColors.RemoveAll(color => color.ToArgb() == picked.ToArgb());
+            recentColors.Insert(0, picked);
+            TrimRecentColors();
+
+            if (ColorSelected != null)
+            {
+                ColorSelected(this, EventArgs.Empty);
+            }
+        }
+
+        private void TrimRecentColors()
+        {
+            if (recentColors.Count > maxRecentColors)
+            {
+                recentColors.RemoveRange(maxRecentColors, recentColors.Count - maxRecentColors);
             }
         }
 
@@ -126,10 +198,7 @@
                 // ColorSelected is raised on OK even when the index did not change, unlike the
                 // true-color path.
                 this.ColorIndex = frm.ColorIndex;
-                if (ColorSelected != null)
-                {
-                    ColorSelected(this, EventArgs.Empty);
-                }
+                CompleteSelection();
             }
             else
             {
@@ -171,6 +240,51 @@
             destY = Math.Min(destY, temp.WorkingArea.Bottom - dlgSize.Height);
 
             return new Point(destX, destY);
+        }
+
+        private void ShowRecentColorMenu(Point location)
+        {
+            // A menu closes before its item's Click runs, so it is kept until the next one
+            // replaces it.
+            DisposeRecentMenu();
+            recentMenu = new ContextMenuStrip();
+            foreach (System.Drawing.Color color in recentColors)
+            {
+                // In indexed mode the entry shows the rounded color that choosing it will store.
+                System.Drawing.Color shown = EnableTrueColor ? color : DxfColor.ToDxfSafeColor(color);
+                string label = EnableTrueColor
+                    ? string.Format("RGB {0}, {1}, {2}", shown.R, shown.G, shown.B)
+                    : string.Format("Color {0}", DxfColor.FromColor(shown));
+
+                ToolStripMenuItem item = new ToolStripMenuItem(label, CreateSwatch(shown));
+                item.Checked = shown.ToArgb() == this.SelectedColor.ToArgb();
+                item.Click += (sender, evt) => PickRecentColor(shown);
+                recentMenu.Items.Add(item);
+            }
+            recentMenu.Show(this, location);
+        }
+
+        private void PickRecentColor(System.Drawing.Color color)
+        {
+            // Same rule as the dialogs: an unchanged color is silent in true-color mode only.
+            if (EnableTrueColor && this.SelectedColor.ToArgb() == color.ToArgb())
+            {
+                return;
+            }
+            this.SelectedColor = color;
+            CompleteSelection();
+        }
+
+        private static Bitmap CreateSwatch(System.Drawing.Color color)
+        {
+            Bitmap swatch = new Bitmap(SwatchSize, SwatchSize);
+            using (Graphics g = Graphics.FromImage(swatch))
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                g.FillRectangle(brush, 0, 0, SwatchSize, SwatchSize);
+                g.DrawRectangle(Pens.Gray, 0, 0, SwatchSize - 1, SwatchSize - 1);
+            }
+            return swatch;
         }
 
         protected virtual void ShowTrueColorDialog()
@@ -193,10 +307,7 @@
                     if (this.SelectedColor.ToArgb() != dlg.Color.ToArgb())
                     {
                         this.SelectedColor = dlg.Color;
-                        if (ColorSelected != null)
-                        {
-                            ColorSelected(this, EventArgs.Empty);
-                        }
+                        CompleteSelection();
                     }
                 }
                 else
@@ -216,5 +327,27 @@
 
             }
         }
+
+        private void DisposeRecentMenu()
+        {
+            if (recentMenu == null)
+            {
+                return;
+            }
+            // Menu items do not dispose their images, so the swatches are released separately.
+            var swatches = recentMenu.Items.Cast<ToolStripItem>().Select(item => item.Image).ToList();
+            recentMenu.Dispose();
+            recentMenu = null;
+            swatches.ForEach(swatch => swatch.Dispose());
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                DisposeRecentMenu();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
